The table number 42243 is spread through this class. It is written into the table name and the table ID, and all 22 column IDs are typed out by hand as numbers that follow it. SelectID also spells out the RptId column code, although a constant already holds it, and a comment warns maintainers to keep the two in step. State the table number and that code once each, so that renumbering cannot leave them disagreeing. Every public constant, the table name and ID, and the filter SelectID builds must keep today's values.

The numbers in this class are all related, but the relation lives in prose. A comment says that the column IDs run from 42244 to 42265, each one above TableId 42243, and below it stand 22 integers typed out in full. SetTableInfo then writes 42243 again for TableId, and a third time inside the string "TB042243" for TableName. Nothing makes these agree except the care of whoever edits them.

SelectID has the same weakness in a sharper form. It builds its filter from the literal "CL042265=", and its own comment admits that this is the value of _CL_Rcpt_RptId written out again. The comment over the codes goes further and tells the maintainer that renumbering the RptId column means editing SelectID as well. A wrong code there would still compile, and it would most likely surface only when the query runs, or worse, filter on some other column. A warning of that kind is better replaced by using the constant.

The column IDs have a pattern that the bare numbers hide. _ID_Rcpt_001 is 42244, which is the table number plus 1, and _ID_Rcpt_020 is 42263, which is the table number plus 20. So the offset is exactly the number in the column's name, and the identity and RptId columns follow at 21 and 22. Once the IDs are written as offsets, a slip such as a swapped or skipped value is plain on the line itself, where today I have to subtract in my head to notice it.

I therefore keep the table number in a single constant, _TableNumber, and express each ID as that constant plus its offset. I make it private because nobody outside needs it: SetTableInfo already assigns the number to TableId. Private also means that the class's public surface gains nothing, so code that refers to the existing constants by name is untouched.

The column IDs have to remain compile-time constants. They are public const int, so callers may use them in switch labels or attribute arguments, and turning them into static readonly fields would break such uses. The sum of a const int and a literal is itself a constant expression in C#, so the declarations stay const with the same type, names and order. Only the right-hand side of each one changes.

The string codes are a different matter. I would like to derive "CL042244" from _ID_Rcpt_001 too, but C# does not allow a const string to be formed by converting an integer, and giving up const there would carry the same compatibility risk. I leave the codes as literals and say so in the comment above them. Anyone who changes the table number then knows that this block is the one that must follow by hand, instead of assuming that everything moves together.

TableName is not a constant but an ordinary assignment in SetTableInfo, so it can be computed. The comment above it already gives the rule: "TB" plus the TableId padded to six digits. Writing "TB" + _TableNumber.ToString("D6") puts that rule into code. The D6 format pads to at least six digits with leading zeros, so 42243 becomes 042243 and the name comes out as "TB042243", which is the literal used now. The comment stays true and still explains the shape.

I considered building the name from the TableId property instead, since it holds the same number. TableName is assigned before TableId, however, so the property would not have its value yet, and swapping the two assignments could matter if either setter does more than store a value. That would have to be checked in the base class. Reading the constant avoids the question and leaves the order of assignments as it is.

For SelectID, take intId 7. The present line joins "CL042265=" and "7", giving "CL042265=7". The new line joins _CL_Rcpt_RptId, "=" and "7", and because that constant is "CL042265" the result is again "CL042265=7". A negative argument such as -1 gives "CL042265=-1" both ways, since the integer is formatted by the same ToString call. The assignment still replaces the previous filter, and it still comes before SetSqlSelect.

For the IDs, _ID_Rcpt_013 is 42256 today. Under the new declaration it is 42243 + 13, which is 42256 as well. At the far end, _ID_Rcpt_RptId is 42265 now and 42243 + 22 afterwards. The points most worth a second look are the last two, because Identity and RptId carry no number in their names, and their offsets depend on following directly after Rcpt_020.

There is one cost: searching the source for a bare ID such as 42256 no longer lands on its declaration. The matching code string still contains those digits, so such a search still reaches the right column one block further down, and I think that is an acceptable price for having the relation stated in code. The comments need to move with the code as well. The advice to edit SelectID becomes false, and so does the remark there about the literal, so both have to go.

A test should pin the values rather than the expressions. It should check that all 22 IDs run from 42244 to 42265, that each code equals "CL" followed by its ID in six digits, and that SetTableInfo leaves TableName at "TB042243" and TableId at 42243. It should also check that after SelectID(7) the filter is "CL042265=7". The check on the codes is the most useful of these, since that is the one pairing the compiler still cannot enforce.

@@ -5,7 +5,8 @@
  * name, view, display and symbolic names, the ID and two application modes, then initializes the
  * SQL state. SelectID is the lookup: it writes a filter on the RptId column into strWhere, has the
  * base rebuild strSql and returns that text. One StaticData object is shared by every instance of
- * the class.
+ * the class. The table's number is kept in one constant, from which the table name, the table ID
+ * and the column IDs follow.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -49,35 +50,40 @@
 		protected ExtCore_DescString _Rcpt_019;
 		protected ExtCore_DescString _Rcpt_020;
 		/// <summary>
-		/// Column IDs run in order from 42244 to 42265, each one above TableId 42243; the identity
-		/// column and the RptId column take the last two.
-		/// </summary>
-		public const int _ID_Rcpt_001 = 42244;
-		public const int _ID_Rcpt_002 = 42245;
-		public const int _ID_Rcpt_003 = 42246;
-		public const int _ID_Rcpt_004 = 42247;
-		public const int _ID_Rcpt_005 = 42248;
-		public const int _ID_Rcpt_006 = 42249;
-		public const int _ID_Rcpt_007 = 42250;
-		public const int _ID_Rcpt_008 = 42251;
-		public const int _ID_Rcpt_009 = 42252;
-		public const int _ID_Rcpt_010 = 42253;
-		public const int _ID_Rcpt_011 = 42254;
-		public const int _ID_Rcpt_012 = 42255;
-		public const int _ID_Rcpt_013 = 42256;
-		public const int _ID_Rcpt_014 = 42257;
-		public const int _ID_Rcpt_015 = 42258;
-		public const int _ID_Rcpt_016 = 42259;
-		public const int _ID_Rcpt_017 = 42260;
-		public const int _ID_Rcpt_018 = 42261;
-		public const int _ID_Rcpt_019 = 42262;
-		public const int _ID_Rcpt_020 = 42263;
-		public const int _ID_Rcpt_Identity = 42264;
-		public const int _ID_Rcpt_RptId = 42265;
+		/// The number of this table. SetTableInfo takes the table name and TableId from it, and the
+		/// column IDs below count up from it.
+		/// </summary>
+		private const int _TableNumber = 42243;
+		/// <summary>
+		/// Column IDs run in order from 42244 to 42265. The offset of a numbered column is the number
+		/// in its name; the identity column and the RptId column take the last two.
+		/// </summary>
+		public const int _ID_Rcpt_001 = _TableNumber + 1;
+		public const int _ID_Rcpt_002 = _TableNumber + 2;
+		public const int _ID_Rcpt_003 = _TableNumber + 3;
+		public const int _ID_Rcpt_004 = _TableNumber + 4;
+		public const int _ID_Rcpt_005 = _TableNumber + 5;
+		public const int _ID_Rcpt_006 = _TableNumber + 6;
+		public const int _ID_Rcpt_007 = _TableNumber + 7;
+		public const int _ID_Rcpt_008 = _TableNumber + 8;
+		public const int _ID_Rcpt_009 = _TableNumber + 9;
+		public const int _ID_Rcpt_010 = _TableNumber + 10;
+		public const int _ID_Rcpt_011 = _TableNumber + 11;
+		public const int _ID_Rcpt_012 = _TableNumber + 12;
+		public const int _ID_Rcpt_013 = _TableNumber + 13;
+		public const int _ID_Rcpt_014 = _TableNumber + 14;
+		public const int _ID_Rcpt_015 = _TableNumber + 15;
+		public const int _ID_Rcpt_016 = _TableNumber + 16;
+		public const int _ID_Rcpt_017 = _TableNumber + 17;
+		public const int _ID_Rcpt_018 = _TableNumber + 18;
+		public const int _ID_Rcpt_019 = _TableNumber + 19;
+		public const int _ID_Rcpt_020 = _TableNumber + 20;
+		public const int _ID_Rcpt_Identity = _TableNumber + 21;
+		public const int _ID_Rcpt_RptId = _TableNumber + 22;
 		/// <summary>
 		/// Each code is "CL" plus its column ID padded to six digits, for example 42265 becomes
-		/// "CL042265". SelectID writes that code literally, so renumbering the RptId column means
-		/// editing SelectID as well.
+		/// "CL042265". The codes stay literal because a constant string cannot be built from an
+		/// integer, so a change to the table number has to be repeated here by hand.
 		/// </summary>
 		public const string _CL_Rcpt_001 = "CL042244";
 		public const string _CL_Rcpt_002 = "CL042245";
@@ -435,10 +441,8 @@
 		/// </summary>
 		public string SelectID(int intId)
 		{
-			// The literal "CL042265" is the same value as _CL_Rcpt_RptId, written out here rather
-			// than taken from the constant. Assigning replaces any filter left on this instance by
-			// an earlier call.
-			strWhere = "CL042265=" + intId.ToString();
+			// Assigning replaces any filter left on this instance by an earlier call.
+			strWhere = _CL_Rcpt_RptId + "=" + intId.ToString();
 			// Rebuilds strSql from the current strWhere, so it must come after the assignment
 			// above and before strSql is read.
 			SetSqlSelect();
@@ -448,8 +452,8 @@
 		public override void SetTableInfo()
 		{
 			// "TB" plus TableId padded to six digits: 42243 gives "TB042243".
-			this.TableName = "TB042243";
-			this.TableId = 42243;
+			this.TableName = "TB" + _TableNumber.ToString("D6");
+			this.TableId = _TableNumber;
 			this.ViewName = "LA_Receipts";
 			this.DisplayName = "LA Receipts";
 			this.SymbolicName = "LAReceipts";
